Building search results from a list of hit ids gives back a dictionary keyed by id, so the ranking of the hits is lost and each caller has to restore it. There is also no way to say how many results are wanted, so a caller who shows only the best few still has every hit built.

Callers should be able to ask any contributer for at most a given number of results, best first. A repeated id should appear once, at its best position, and an id without a result should give way to the next hit. A negative limit should be rejected. Existing contributers and callers must keep working unchanged.

BuildSearchResults takes a List<int> of result ids and returns a ConcurrentDictionary<int, ISearchResult>. The comment above it explains the choice: the results can be filled from more than one thread. That suits the contributers, but it costs the reader of the results something. A list has an order and a ConcurrentDictionary has none, so whatever ranking the ids arrive in does not survive the call.

A caller who enumerates the dictionary gets an order that means nothing, and probably one that looks plausible in small cases because small integer keys tend to come out in a regular pattern. The correct use is to walk the original id list and look each id up. Nothing in the present comment says so, and nothing in the interface does it for the caller.

The second gap is size. The signature has no limit, so a caller who wants ten entries either passes every id and throws most of the work away, or cuts the id list to ten first. Cutting first goes wrong as soon as a contributer builds nothing for one of those ids, for example because the information object is gone. The method also takes an IUserInfo, so some results probably depend on the user as well. The caller then ends up with fewer than ten although more good hits were waiting further down.

The obvious place for a ranked version is a new member on IIndexContributer, and I decide against it. The interface has many implementers, among them ConflictCheckIndexContributer, WorkFlowIndexContributer and EntityContributorDelegate, and each of them would stop compiling until it had its own copy of the same loop. Changing the return type of BuildSearchResults breaks the same classes. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I do not want to rest on that here.

An extension method on IIndexContributer fits better. The logic needs only what BuildSearchResults already promises, so it can be written once and work for every contributer. BuildRankedSearchResults therefore goes into a static class, IndexContributerExtensions, next to the interface. It takes the same arguments plus maxResults and returns a List<ISearchResult>, whose order is the answer. The filtering and slicing of ids use System.Linq, which needs its using line.

The method first drops repeated ids, keeping the first position of each. Then it asks the contributer for a batch of ids, walks that batch in rank order, and adds each result it finds until maxResults is reached. If the batch leaves a shortfall, it goes on with the next ids. The batch size is what is still missing, but never less than ten. Without that floor, a search that is one result short could end up asking for ids one at a time down a long tail of hits that yield nothing, and each call probably costs a database round trip.

Take the ids 42, 7, 42, 19, 3 with a contributer that has nothing for 7. Today BuildSearchResults receives all five ids and the caller gets back a dictionary that can hold 42, 19 and 3 in no stated order. With maxResults of 2, the new method reduces the ids to 42, 7, 19, 3, asks for those four in one batch because the floor is ten, skips 7, and returns the results for 42 and 19 in that order. It stops before looking at 3.

A longer list shows the refill. With thirty distinct ids and maxResults of 12, the first batch is the first twelve ids. If three of them have no result, nine are collected and three are missing, so the next batch is the following ten ids. If the first three of those have results, the list reaches twelve and the method returns. The last eight ids are never passed to the contributer at all.

The edges follow from the loop. A maxResults of zero returns an empty list without calling the contributer, and so does an empty id list. A limit larger than the number of ids returns whatever exists. A negative limit is a mistake in the caller, and an ArgumentOutOfRangeException is more honest than an empty list that looks like a search without hits. A null value stored under an id is treated like a missing entry, so the returned list never contains null. The method trusts that resultIds is ordered best first; it cannot check that, so the parameter comment has to say it.

The signature of BuildSearchResults stays as it is, so existing calls and implementations are untouched. Its comment does need more: it should say that the dictionary carries no order and point to the ranked method. The interface also gets a short summary explaining why the ranked method lives outside it, so that the next person does not move it in and break the implementers.

A test needs only a small fake contributer that records the batches it receives. It should pin down that the order follows the id list and not the numeric value of the ids, that a repeated id appears once at its first position, that an id without a result is replaced by the next hit, and that the limit is never exceeded even when a batch of ten delivers more than is missing. It should also check that a limit of zero makes no call and that a negative one throws. The recorded batches for the case of thirty ids, twelve and then ten, guard the claim that later hits are left alone.

@@ -4,12 +4,18 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using CMS.Business.User;
 using CMS.Business.Util;
 using CMS.Business.Notification;
 
 namespace CMS.Business.Search
 {
+	/// <summary>
+	/// Contributes one kind of information object to the search index and builds its search results.
+	/// Ranked results are built on top of this interface in IndexContributerExtensions, so that
+	/// contributers do not have to implement the ranking themselves.
+	/// </summary>
 	public interface IIndexContributer
 	{
 		ISearchMgmtSession SearchMgmtSession { set; }
@@ -77,8 +83,13 @@
 
 		/// <summary>
 		/// The results come back keyed by int id in a ConcurrentDictionary, so they can be filled
-		/// from more than one thread.
+		/// from more than one thread. The dictionary does not keep the order of the ids, use
+		/// BuildRankedSearchResults when the ranking matters.
 		/// </summary>
+		/// <param name="resultIds">Ids to build search results for</param>
+		/// <param name="searchDetails">Details of the search</param>
+		/// <param name="userInfo">User to build the results for</param>
+		/// <returns>Search results by id, in no particular order</returns>
 		ConcurrentDictionary<int, ISearchResult> BuildSearchResults(System.Collections.Generic.List<int> resultIds, ISearchDetails searchDetails, IUserInfo userInfo);
 
 		/// <summary>
@@ -108,4 +119,58 @@
 		/// <returns>Dictionary of key/value value indexed pairs</returns>
 		Dictionary<string, string> GetIndexedFields(Document luceneDocument);
 	}
+
+	/// <summary>
+	/// Search result functions that work the same way for every index contributer
+	/// </summary>
+	public static class IndexContributerExtensions
+	{
+		// least number of ids to ask a contributer for at once, so that a few missing results
+		// do not lead to a long row of calls for a single id
+		private const int MinimumBatchSize = 10;
+
+		/// <summary>
+		/// Builds the best search results in the order of their ranking.
+		/// An id that occurs more than once is reported at its best position only. An id that the
+		/// contributer has no result for is skipped and the next id takes its place.
+		/// </summary>
+		/// <param name="contributer">Contributer that builds the results</param>
+		/// <param name="resultIds">Ids of the hits, best hit first</param>
+		/// <param name="maxResults">Largest number of results to return</param>
+		/// <param name="searchDetails">Details of the search</param>
+		/// <param name="userInfo">User to build the results for</param>
+		/// <returns>At most maxResults search results, best result first</returns>
+		public static List<ISearchResult> BuildRankedSearchResults(this IIndexContributer contributer, List<int> resultIds, int maxResults, ISearchDetails searchDetails, IUserInfo userInfo)
+		{
+			if (maxResults < 0)
+				throw new ArgumentOutOfRangeException("maxResults");
+
+			// keep only the first (best) position of each id
+			HashSet<int> seen = new HashSet<int>();
+			List<int> rankedIds = resultIds.Where(id => seen.Add(id)).ToList();
+
+			List<ISearchResult> ranked = new List<ISearchResult>();
+			int next = 0;
+			while (ranked.Count < maxResults && next < rankedIds.Count)
+			{
+				int batchSize = Math.Max(maxResults - ranked.Count, MinimumBatchSize);
+				List<int> batch = rankedIds.Skip(next).Take(batchSize).ToList();
+				next += batch.Count;
+
+				ConcurrentDictionary<int, ISearchResult> built = contributer.BuildSearchResults(batch, searchDetails, userInfo);
+				foreach (int id in batch)
+				{
+					// a batch can hold more results than are still missing
+					if (ranked.Count == maxResults)
+						break;
+
+					ISearchResult result;
+					if (built.TryGetValue(id, out result) && result != null)
+						ranked.Add(result);
+				}
+			}
+
+			return ranked;
+		}
 	}
+	}
